Pickup spawning can throw in two ordinary situations. When the grid has fewer walkable nodes than the randomly chosen run length, the starting index becomes negative and reading the node fails. When the weapon list holds only the gun the player already carries, the weapon roll picks from an empty list and fails. The scene setup registers a single weapon pickup, so the second case can happen on a large share of chunks. A spawn should shorten its run to the nodes that exist, and skip the weapon when there is no other gun to offer.

SpawnAmmo runs whenever a chunk finishes, because the grid subscribes it to PathGenerator.OnChunkDone. It reads Grid.walkableNodes, draws chosenNodeNumber with Random.Range(1, 20), so a value from 1 to 19, and sets starterIndex to walkableNodes.Count - chosenNodeNumber - 1. That places the run just before the last node. With 100 nodes and 5 chosen, starterIndex is 94 and nodes 94 to 98 are used, as the comment says.

Nothing stops chosenNodeNumber from exceeding the number of nodes. With 10 walkable nodes and a draw of 15, starterIndex is 10 - 15 - 1 = -6. The guard inside the loop, starterIndex + i <= walkableNodes.Count, only checks the upper end, so -6 passes. walkableNodes[-6] then throws ArgumentOutOfRangeException. The upper check is also wrong as written: an index equal to Count would pass it and still be out of range. It never reaches Count only because of how starterIndex is built, so the check adds nothing.

The weapon roll has a separate failure. With Random.value above 0.6, it collects every index of WeaponPickups except ShootingManager.activeGunIndx, then indexes weaponOptions with Random.Range(0, weaponOptions.Count). The comment admits that at least one other weapon must exist. The scene setup adds exactly one weapon pickup to WeaponPickups. If the active gun index is 0, weaponOptions is empty. Random.Range(0, 0) returns 0 and weaponOptions[0] throws. That happens on roughly 40% of chunk spawns, which is the weapon chance. An empty slot in the list would also pass the roll and reach Instantiate with a null prefab, so I treat empty slots as unavailable too.

For the node range, I clamp the run length instead of dropping the spawn. I still draw Random.Range(1, 20) first, then take Mathf.Min with walkableNodes.Count - 1. The minus one keeps the existing rule that the last walkable node is never used. starterIndex is then Count - chosen - 1, which is zero or more. The last index used is starterIndex + chosen - 1 = Count - 2, which is always valid. With 10 nodes and a draw of 15, chosen becomes 9 and starterIndex 0, so nodes 0 to 8 get pickups. Before, that case threw. With 100 nodes and a draw of 5, the result is unchanged: 94 to 98.

With fewer than two nodes there is nothing to place, because the last node is excluded. I return early in that case. This avoids rolling for a weapon that would never be placed, and keeps chosenNodeNumber from going to zero or below. The clamp alone would make the loop run zero times, so the early return is mainly for clarity.

I also considered other approaches. Skipping indices below zero inside the loop would avoid the exception. But the weapon always sits on i == 0, which is exactly the index that would be skipped, so a rolled weapon would silently vanish. Re-rolling chosenNodeNumber until it fits changes the random distribution for no benefit. Clamping keeps the run anchored before the last node and keeps the weapon on the first placed node.

I still fix the loop guard to a strict less-than, with a lower bound of zero. After the clamp it always holds, but the current <= reads as a bug and would hide a real one if starterIndex were ever computed differently.

For the weapon, I move the roll into a small private method that returns an index or -1. The inline block is getting a second exit path, and SpawnAmmo already uses -1 to mean "no weapon". The method has three exits: it returns -1 when Random.value is 0.6 or less, -1 when no other usable weapon exists, and otherwise a random entry from the options. I write the chance test as Random.value <= 0.6 returning -1. That is the exact complement of the old > 0.6, so the probability stays the same.

The order of random draws stays the same whenever a spawn happens. First Random.Range(1, 20), then Random.value, then Random.Range over the options when there are any. Seeded runs that never hit the failing cases therefore see the same sequence as before. The only new early exits are the cases that used to throw or could place nothing.

Caller-visible behaviour is otherwise the same. Pooled life pickups are still taken from pooledAmmo, moved and activated. Weapon pickups are still instantiated fresh on the first node of the run. ActiveAmmo, spawnActive and DisableActive are untouched, so the overdrive controller's pause and clear sequence and the pool-size assertions in the tests behave as today. The comment above the range calculation needs a second example for the clamped case. The header comment and the old weapon comment, which state the at-least-one-other-weapon requirement, need to describe the new rule.

Edge cases worth stating. If the active gun index is outside the list, for example -1, every weapon is an option, which matches today. If WeaponPickups has two entries and the current gun is 1, the only option is 0, which also matches today. A grid with exactly two walkable nodes gives chosen 1 and starterIndex 0. Only node 0 gets a pickup, and it is the weapon if one was rolled.

A test should pin down three things. First, a grid of a few walkable nodes with many SpawnAmmo calls never throws, and every activated pickup sits on a node other than the last one. Second, with a single weapon that is the current gun, repeated spawns never throw and never create a weapon pickup. Third, with 100 nodes the run still ends at node Count - 2, so the existing node-placement expectations hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of life pickups under a new empty parent object, filled with 30 inactive copies on
  * each enable. SpawnAmmo places pickups on a random run of consecutive walkable nodes near the end
- * of Grid.walkableNodes, sometimes putting a weapon pickup other than the current gun on the first
- * node. DisableActive deactivates active pickups that are outside the camera view.
+ * of Grid.walkableNodes, shortened to fit when the grid has few nodes, sometimes putting a weapon
+ * pickup other than the current gun on the first node when such a weapon exists. DisableActive
+ * deactivates active pickups that are outside the camera view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,40 +62,62 @@
         return newAmmo;
     }
 
+    /// <summary>
+    /// Rolls for a weapon pickup other than the current gun, about 40% of the time. Returns -1 when
+    /// no weapon is chosen, including when WeaponPickups holds nothing but the current gun.
+    /// </summary>
+    private int ChooseWeaponIndex()
+    {
+        // About a 40% chance that this spawn includes a weapon.
+        if (Random.value <= 0.6)
+        {
+            return -1;
+        }
+
+        List<int> weaponOptions = new List<int>();
+
+        // The current gun is skipped, and so are empty slots in the list.
+        for (int i = 0; i < WeaponPickups.Count; i++)
+        {
+            if (i != ShootingManager.activeGunIndx && WeaponPickups[i] != null)
+            {
+                weaponOptions.Add(i);
+            }
+        }
+
+        // No other weapon to offer, so this spawn places life pickups only.
+        if (weaponOptions.Count == 0)
+        {
+            return -1;
+        }
+
+        return weaponOptions[Random.Range(0, weaponOptions.Count)];
+    }
+
     public void SpawnAmmo()
     {
         if (spawnActive)
         {
             walkableNodes = Grid.walkableNodes;
 
-            // The integer overload excludes the max, giving 1 to 19. With 100 nodes and 5 chosen,
-            // starterIndex is 94 and nodes 94 to 98 are used.
-            int chosenNodeNumber = Random.Range(1, 20);
+            // The last walkable node is never used, so at least two nodes are needed for a spawn.
+            if (walkableNodes.Count < 2)
+            {
+                return;
+            }
+
+            // The integer overload excludes the max, giving 1 to 19. The run is shortened to the
+            // nodes before the last one, so starterIndex is never negative. With 100 nodes and 5
+            // chosen, starterIndex is 94 and nodes 94 to 98 are used; with 10 nodes and 15 drawn,
+            // the run becomes 9 and nodes 0 to 8 are used.
+            int chosenNodeNumber = Mathf.Min(Random.Range(1, 20), walkableNodes.Count - 1);
             int starterIndex = walkableNodes.Count - chosenNodeNumber - 1;
-            int activeWeaponIndx = -1;
-
-            // About a 40% chance that this spawn includes a weapon.
-            if (Random.value > 0.6)
-            {
-                List<int> weaponOptions = new List<int>();
-
-                // The current gun is skipped, so there must be at least one other weapon in
-                // WeaponPickups to choose from.
-                for (int i = 0; i < WeaponPickups.Count; i++)
-                {
-                    if (i != ShootingManager.activeGunIndx)
-                    {
-                        weaponOptions.Add(i);
-                    }
-                }
-
-                activeWeaponIndx = weaponOptions[Random.Range(0, weaponOptions.Count)];
-            }
+            int activeWeaponIndx = ChooseWeaponIndex();
 
             for (int i = 0; i < chosenNodeNumber; i++)
             {
                 Vector3 tempPos;
-                if (starterIndex + i <= walkableNodes.Count)
+                if (starterIndex + i >= 0 && starterIndex + i < walkableNodes.Count)
                 {
                     tempPos = walkableNodes[starterIndex + i].worldPosition;
                     if (activeWeaponIndx > -1 && i == 0)
